After a fade in, the screen image stays active in front of the camera even though it has faded to clear. Nothing in the screen manager ever turns it off again, so a transparent full-view panel lingers until the next fade or until the screen manager is restarted. It should be possible to have the image deactivated automatically once a fade in completes. This should work as an inspector-wide default and be overridable on each fade-in call. A later fade on the same image must not be undone by it. Existing calls must keep today's behaviour unless the option is turned on.

Every fade here goes through one of two methods, FadeOut and FadeIn. Both activate the image, face it to the camera if it has a UIFaceCamera, hide the help arrow, hand the image to the fader, add the caller's callback and start the fade. The named helpers such as FadeInBetweenImage or FadeInFailImage only pick which of the three images to pass. In neither method is there any step that turns the image off again. The only places that deactivate the images are StartScreenManager, which hides all three at once, and the private DeactivateScreen, which nothing in these lines calls.

That means a fade in leaves its image active after it has faded to clear. Calling FadeInBetweenImage(2) today activates fadeImage, fades it in over two seconds and leaves it active. The same goes for the fail and end images. Each caller that wants the panel gone has to reach in and deactivate it itself. Otherwise an invisible full-view object sits in front of the camera until the next fade reuses it. A fade out is different: there the image ends up covering the view, and staying active is the point.

What I want is an opt-in hide at the end of a fade in. I plan two levels of control. A public bool, hideImageAfterFadeIn, sets the default from the inspector. An optional nullable bool parameter, hideWhenDone, on FadeIn and on the three FadeIn helpers overrides it per call. Null means "use the field". The field defaults to false, so every existing call behaves exactly as now. That includes StartLevel passing null as the callback and TutorialIntroduction passing a lambda. The new parameter comes last, so those argument lists still bind the same way.

I considered reusing DeactivateScreen by subscribing it to the fader. It hides whatever fader.FadeImage is at the moment it runs, not the image this fade in was started with. If anything has changed the fader's image in between, it hides the wrong one. Instead I capture the image in a small lambda that calls a new private method, HideAfterFadeIn(image). I leave DeactivateScreen alone.

The harder case is a fade that starts on the same image before or right after the fade in finishes. PlayerController chains FadeOutBetweenImage into FadeInBetweenImage, so fades on fadeImage follow each other closely. If a fade out begins on an image whose fade in asked to be hidden, the pending hide must not fire later and blank the now opaque image. I also cannot rule out that handlers from an interrupted fade run when the next one completes.

To cover that, I keep one field, imageToHideAfterFadeIn, for the image a pending fade in wants hidden. FadeIn sets it to the image when hiding is wanted and to null otherwise. FadeOut clears it, with a comment that a fade out keeps its image shown. HideAfterFadeIn returns early unless the field still equals its image; when it does match, it clears the field and deactivates the image. A stale hide therefore does nothing once a later fade has started, unless that fade is a fade in with hiding on the same image.

Order within the completion handlers matters too. The comment in FadeOut says the fader drops its handlers when a fade completes, so each handler runs once. The event is probably a plain multicast delegate, which invokes handlers in the order they were added. In FadeIn I add the hide handler before the caller's callback. Suppose the callback starts a new fade in with hiding on the same image. The hide runs first and deactivates the image. The callback then starts its fade, which reactivates the image and sets the pending field afresh. With the opposite order, the stale hide would see its own image pending again and switch it off mid-fade. For a callback that starts a fade out, the guard alone is enough, since FadeOut clears the field.

StartScreenManager already hides all three images and the arrow. It should also clear imageToHideAfterFadeIn. Otherwise a hide left over from before the restart could fire later against an image the new run has just started fading. It is one assignment next to the existing SetActive calls.

Two comments become inaccurate and need updating. The header describes what FadeOut and FadeIn do, so it gains a sentence that FadeIn can deactivate its image once the fade completes. StartLevelFadeIn says that, because no callback is passed, nothing runs at the end. With the field set, the image is now hidden at the end, so that comment should say the image is hidden only if hideImageAfterFadeIn is set. I put the new private method right after StartLevelFadeIn, since that region deals with what happens when a fade in finishes.

As for edge cases, a null callback still adds nothing to the fader, exactly as before, and the hide handler is added only when hiding is requested. Passing hideWhenDone: false while the field is true leaves the image active, which matches today. The help arrow handling is unchanged: both methods still hide it at the start of every fade, and ActivateHelpArrow still runs only on game start. Deactivating a faded-in image probably does not matter to the fader for the next fade, because both FadeIn and FadeOut activate the image again before starting. Whether the fader resets alpha at the start of a fade still has to be checked, but that is no different from today.

Worked through with values: with hideImageAfterFadeIn true, FadeInFailImage(0.25f, callback) activates failImage and sets the pending field to failImage. When the fade completes, the hide runs and deactivates failImage, then the callback runs. Today failImage would stay active after the same call. Next, with the field true, FadeInBetweenImage(0.5f) is followed before completion by FadeOutBetweenImage(0.25f). FadeOut clears the pending field. When any handler from the fade in later fires, HideAfterFadeIn sees null rather than fadeImage and leaves the opaque image alone.

A test should pin down the following. With the field false and no argument, the image is still active after completion. With true, or with hideWhenDone: true, it is inactive and the caller's callback still runs once. A fade out started before completion leaves the image active. A callback that starts a new fade in with hiding on the same image ends with that image active and pending. StartScreenManager clears any pending hide.

@@ -3,6 +3,8 @@
  * the end image and the fail image. The named helpers pass one of these to FadeOut or FadeIn,
  * which show the image, face it to the camera, hide the help arrow and then start the fade.
  * StartScreenManager hides all three images and shows the help arrow once the game starts.
+ * FadeIn can also deactivate its image once the fade completes, so a faded-in image does not
+ * stay active in front of the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
     public VRCameraFade fader;
     public GameObject helpArrowGO;
     public float onStartFadeInTime = 2;
+    // When set, an image is deactivated once a fade in on it completes. A fade in call can
+    // override this with its hideWhenDone argument.
+    public bool hideImageAfterFadeIn = false;
+    // The image the current fade in will hide when it completes, or null if none.
+    Image imageToHideAfterFadeIn;
     public void HideArrows()
     {
         helpArrowGO.SetActive(false);
@@ -25,9 +32,9 @@
     {
         FadeOut(failImage, fadeOutTime, OnFadeComplete);
     }
-    public void FadeInFailImage(float fadeInTime, System.Action OnFadeComplete = null)
+    public void FadeInFailImage(float fadeInTime, System.Action OnFadeComplete = null, bool? hideWhenDone = null)
     {
-        FadeIn(failImage, fadeInTime, OnFadeComplete);
+        FadeIn(failImage, fadeInTime, OnFadeComplete, hideWhenDone);
     }
 
 
@@ -35,18 +42,18 @@
     {
         FadeOut(fadeImage, fadeOutTime, OnFadeComplete);
     }
-    public void FadeInBetweenImage(float fadeInTime, System.Action OnFadeComplete = null)
+    public void FadeInBetweenImage(float fadeInTime, System.Action OnFadeComplete = null, bool? hideWhenDone = null)
     {
-        FadeIn(fadeImage, fadeInTime, OnFadeComplete);
+        FadeIn(fadeImage, fadeInTime, OnFadeComplete, hideWhenDone);
     }
 
     public void FadeOutEndImage(float fadeOutTime, System.Action OnFadeComplete = null)
     {
         FadeOut(endImage, fadeOutTime, OnFadeComplete);
     }
-    public void FadeInEndImage(float fadeInTime, System.Action OnFadeComplete = null)
+    public void FadeInEndImage(float fadeInTime, System.Action OnFadeComplete = null, bool? hideWhenDone = null)
     {
-        FadeIn(endImage, fadeInTime, OnFadeComplete);
+        FadeIn(endImage, fadeInTime, OnFadeComplete, hideWhenDone);
     }
 
 
@@ -70,10 +77,12 @@
         // The fader drops its handlers when a fade completes, so each callback runs once, for
         // this fade; a null callback adds nothing.
         fader.OnFadeComplete += OnFadeComplete;
+        // A fade out keeps its image shown, so a hide still pending from a fade in is cancelled.
+        imageToHideAfterFadeIn = null;
         fader.FadeOut(fadeOutTime, true);
     }
 
-    public void FadeIn(Image image, float fadeInTime, System.Action OnFadeComplete = null)
+    public void FadeIn(Image image, float fadeInTime, System.Action OnFadeComplete = null, bool? hideWhenDone = null)
     {
          image.gameObject.SetActive(true);
          UIFaceCamera uiCamera = image.GetComponent<UIFaceCamera>();
@@ -84,6 +93,15 @@
         helpArrowGO.SetActive(false);
 
         fader.FadeImage = image;
+        // The image is hidden when the fade completes if the caller asks for it, or if
+        // hideImageAfterFadeIn is set and the caller leaves hideWhenDone out. The hide is added
+        // before the callback, so a callback that starts a new fade on this image is not undone.
+        bool hide = hideWhenDone ?? hideImageAfterFadeIn;
+        imageToHideAfterFadeIn = hide ? image : null;
+        if (hide)
+        {
+            fader.OnFadeComplete += () => HideAfterFadeIn(image);
+        }
         // As in FadeOut, the callback is added for this fade only.
         fader.OnFadeComplete += OnFadeComplete;
         fader.FadeIn(fadeInTime, true);
@@ -93,9 +111,21 @@
     public void StartLevelFadeIn()
     {
 
-        // No callback is passed, so the level starts fading in with nothing run at the end.
+        // No callback is passed; at the end the image is only hidden if hideImageAfterFadeIn is set.
         FadeInBetweenImage(onStartFadeInTime);
 
+    }
+
+    void HideAfterFadeIn(Image image)
+    {
+        // A fade started since this fade in may have taken the image over; only the fade in
+        // that is still pending hides it.
+        if (imageToHideAfterFadeIn != image)
+        {
+            return;
+        }
+        imageToHideAfterFadeIn = null;
+        image.gameObject.SetActive(false);
     }
 
     void ActivateHelpArrow()
@@ -124,6 +154,8 @@
         fadeImage.gameObject.SetActive(false);
         endImage.gameObject.SetActive(false);
         failImage.gameObject.SetActive(false);
+        // The images are hidden already, so no hide from an earlier fade in stays pending.
+        imageToHideAfterFadeIn = null;
 
         helpArrowGO.SetActive(false);
     }
